A task summary works out whether its task recurs and whether it has failed, succeeded, is active, pending or pull, but all that comes out is an image number and a display text. Code that wants to group or filter tasks has to interpret image numbers. Even that fails for recurring tasks, because active, pending and pull ones all share one image. A summary should say directly which of these states its task is in and whether the task recurs. Images must stay exactly as they are today, and summaries built from only a name and owner must give sensible answers too.

The constructor that takes an `ETask` works out whether the task recurs from `dayFlags` and `weekFlags`, keeps the answer in a local variable, and passes it to `GetImageIndex` along with `taskStatus`. `GetImageIndex` then asks `TaskStatus` a series of questions and turns the answers into a number. The recurrence answer is lost when the constructor returns, and the status answers are lost inside `GetImageIndex`. Only `_imageIndex` survives.

That number suits a tree node, and `TaskNode` does pass `ImageIndex` straight on as its image. It is a poor basis for any decision, though. A caller that wants all failed tasks has to know that 28 means a failed recurring task and 20 a failed one-time task. It also breaks as soon as somebody reorders the image list.

For recurring tasks the number is not even sufficient. Take a task with non-zero `dayFlags` and a status that `TaskStatus.IsActive` accepts but the failed and succeeded checks do not. Today it gets 18. The same task with a pending status also gets 18, and so does one with a pull status. Nothing derived from `ImageIndex` can tell these three apart, although the one-time branch distinguishes them as 8, 10 and 31.

I want the summary to publish the two facts it already establishes: a `State` property of a new enum type, `TaskSummaryState`, and a boolean `IsRecurring`. The enum has one member for each check that `GetImageIndex` makes, plus `Other` for a status that none of them match. Keeping recurrence separate from state matters, because the two are independent. Folding them into one enum would double most of the members and make a question such as "is it failed" need two comparisons again.

The simplest route would be a second chain of `TaskStatus` calls next to the existing one, with `GetImageIndex` left alone. I don't like that, because the order of the checks carries meaning: the first match wins, and two copies of the order can drift apart until the icon says one thing and `State` another. So the chain moves into a static `GetState`, which asks in the order failed, succeeded, active, pending, pull, and `GetImageIndex` compares against its result. `GetImageIndex` is protected and a derived class may call it, so its signature stays the same.

The images come out the same. In the recurring branch only `Failed` and `Succeeded` are tested, giving 28 and 27, and everything else still falls to 18. In the one-time branch the five states map to 20, 19, 8, 10 and 31, and `Other` falls through to 5. With the new lines, the recurring active task from above still has image 18, but `State` is `Active` and `IsRecurring` is true. A one-time pending task keeps image 10 and reports `Pending` with `IsRecurring` false.

There is a small difference in which checks run. For a recurring task that is neither failed nor succeeded, the active, pending and pull checks are now evaluated too, and the constructor reaches `GetState` twice, once directly and once through `GetImageIndex`. The `TaskStatus` methods are probably plain tests on the status value, so this should cost next to nothing and have no side effects. Adding an overload of `GetImageIndex` just to avoid the second call doesn't seem worthwhile.

Another choice is whether the new properties read `_eTask` on each access or keep what the constructor found. `_eTask` is a public field, so its status could change after the summary is built, while `_imageIndex` would not follow. A live `State` could then contradict the icon beside it. I prefer to store both values at the same moment as the image index, so that all three describe the same snapshot. The comment on `State` says that it reflects the time the summary was built.

The other way to get a summary is from a name and an owner id, which `TaskSchedulerForm` uses. `_imageIndex` has its fallback of 5 for that case, and the new fields need equally honest defaults. `_state` starts as `Other`, which matches the state that leads to image 5 for a one-time task, and `_isRecurring` starts as false. I also make `Other` the first enum member, so that an unset value of the type means the same thing.

A test should pin down the image index for every combination of recurrence and state, since that mapping must not move. It should also check that active, pending and pull statuses give different `State` values on a recurring task while the image stays 18. It should confirm that a non-zero `weekFlags` alone is enough to make `IsRecurring` true. A last case should build a summary from a name and owner and expect `Other`, false and 5.

@@ -13,6 +13,19 @@
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
+	/// <summary>
+	/// The state of a task. Other stands for every status that no named state matches.
+	/// </summary>
+	public enum TaskSummaryState
+	{
+		Other,
+		Failed,
+		Succeeded,
+		Active,
+		Pending,
+		Pull
+	}
+
 	/// <summary>
 	/// This summary class is the one used by most snapins within the software distribution
 	/// suite.
@@ -32,6 +45,10 @@
 		/// </summary>
 		protected int _imageIndex = 5;
 
+		// These defaults also stay in place for summaries built from just a name and owner.
+		private TaskSummaryState _state = TaskSummaryState.Other;
+		private bool _isRecurring = false;
+
 		/// <summary>
 		/// The checks run in order and the first match wins. For example, a recurring task that is
 		/// neither failed nor succeeded gets 18. A one-time task is tested for failed, succeeded,
@@ -39,13 +56,15 @@
 		/// </summary>
 		protected int GetImageIndex( bool bReoccuring, STATUS status )
 		{
+			TaskSummaryState state = GetState( status );
+
 			if (bReoccuring)
 			{
-				if ( TaskStatus.IsFailed( status ) )
+				if ( state == TaskSummaryState.Failed )
 				{
 					return 28;
 				}
-				if ( TaskStatus.IsSucceeded( status ) )
+				if ( state == TaskSummaryState.Succeeded )
 				{
 					return 27;
 				}
@@ -53,23 +72,23 @@
 			}
 			else
 			{
-				if ( TaskStatus.IsFailed( status ) )
+				if ( state == TaskSummaryState.Failed )
 				{
 					return 20;
 				}
-				if ( TaskStatus.IsSucceeded( status ) )
+				if ( state == TaskSummaryState.Succeeded )
 				{
 					return 19;
 				}
-				if ( TaskStatus.IsActive( status ) )
+				if ( state == TaskSummaryState.Active )
 				{
 					return 8;
 				}
-				if ( TaskStatus.IsPending( status ) )
+				if ( state == TaskSummaryState.Pending )
 				{
 					return 10;
 				}
-				if ( TaskStatus.IsPull( status ) )
+				if ( state == TaskSummaryState.Pull )
 				{
 					return 31;
 				}
@@ -77,14 +96,31 @@
 			return 5;
 		}
 
+		// The checks run in order and the first match wins.
+		protected static TaskSummaryState GetState( STATUS status )
+		{
+			if ( TaskStatus.IsFailed( status ) )
+				return TaskSummaryState.Failed;
+			if ( TaskStatus.IsSucceeded( status ) )
+				return TaskSummaryState.Succeeded;
+			if ( TaskStatus.IsActive( status ) )
+				return TaskSummaryState.Active;
+			if ( TaskStatus.IsPending( status ) )
+				return TaskSummaryState.Pending;
+			if ( TaskStatus.IsPull( status ) )
+				return TaskSummaryState.Pull;
+			return TaskSummaryState.Other;
+		}
+
 		public TaskSummary( ETask taskData )
 		{
 			_eTask = taskData;
 
 			// A task counts as recurring when either the day flags or the week flags are non-zero.
-			bool bReoccuring = (_eTask.dayFlags!=0 || 0!=_eTask.weekFlags);
-
-			_imageIndex = GetImageIndex( bReoccuring, _eTask.taskStatus );
+			_isRecurring = (_eTask.dayFlags!=0 || 0!=_eTask.weekFlags);
+
+			_state = GetState( _eTask.taskStatus );
+			_imageIndex = GetImageIndex( _isRecurring, _eTask.taskStatus );
 		}
 
 		/// <summary>
@@ -157,6 +193,12 @@
 			} }
 
 		public int ImageIndex { get { return _imageIndex; } }
+		/// <summary>
+		/// The state at the time the summary was built. Unlike the image index, it tells active,
+		/// pending and pull apart for recurring tasks too.
+		/// </summary>
+		public TaskSummaryState State { get { return _state; } }
+		public bool IsRecurring { get { return _isRecurring; } }
 		public int UserGroupId { get { return _eTask.userGroupId; } }
 		public int CommonGroupId { get { return _eTask.commonGroupId; } }
 
